The login request cannot be inspected once it is parsed. The parsing constructor reads the connection type, login name, encrypted password and process type into private fields that nothing outside the class can reach, and it throws the leading schema away. Code that receives a client login, or tests that build one and parse it back, cannot see what the client sent. A parsed request that is packed again also always goes out with the latest schema, not the one it arrived with. Every field should be readable after parsing, the received schema should be kept through a repack, and the diagnostic text should show the process type and schema too.

Today the class has two constructors and a packer. The building constructor takes a sender ID, a connection type, a login name and an already encrypted password. The parsing constructor walks the body in the same order the packer writes it. First comes an int, which is the schema. The parser reads it and drops it, since the bare readerBIN.ReadInt32() call assigns nothing. Then come the connection type, the padded login string, the padded password block and the process type. All four land in private fields: iConnectionType, sLoginName, passEncrypted and iProcessType. No member exposes any of them. Handle returns null, and ToString only prints the base text, the connection type and login name. A parsed request is therefore a dead end. Whoever holds it can repack it, but cannot ask it who is logging in or from what kind of process.

That is the real gap for this class. Its whole job is to carry those four values plus the schema, and for the receiving direction it carries them nowhere. The building direction has the same blind spot in tests. I can construct a request with login "admin" and a 16-byte password, pack it into a 44-byte body, and parse it back. I still have no way to check that the login name and password survived the round trip, short of comparing raw bytes.

The schema is the second half of the problem. PackMessageData writes (int)HL_SCHEMA.SCHEMA_LATEST unconditionally. Its comment describes that as 360, the HL schema. For a request built here that is correct. For a parsed request it is lossy. If a sender wrote any schema other than the latest, the parser discards it. Packing the same object again then silently rewrites the first four bytes to the latest value. Anything that relays or re-serialises a received login would change what the client said. I want the schema to become a field like the others. It is initialised to SCHEMA_LATEST, overwritten by the parsing constructor with whatever was read, and written back by the packer.

I keep the field initialiser rather than assigning in the building constructor. It mirrors how iProcessType already works: it defaults to HL_PROC_WIN32, and its own comment says only the parsing constructor overwrites it. Both defaults then live in the member declarations, and the building constructor needs no change. The caller that builds a login with (0, CONNECTION_TYPE, sLoginName, passEncrypted) gets exactly the bytes it gets today: 360 first, then the same connection type, name, password and process type 2.

For reading the values I add a properties region with read-only getters: Schema, ConnectionType, LoginName, PasswordEncrypted and ProcessType. I also add IsWin32Process, which compares iProcessType with the private HL_PROC_WIN32 constant. That constant is private, so without this a receiver would have to hard-code 2 to recognise the only process type this class knows. There are no setters, because both constructors already fix every value. A mutable request would invite a built message whose packed length no longer matches what was set, and the packer comment insists that shLen reflect the packed length. PasswordEncrypted returns the stored array. Its doc states the null cases, which are visible in the code. GetBytesHL returns null for a zero or negative length. A null passed to the building constructor also stays null, and packs as a zero length.

I considered exposing just a Handle implementation that does something with the login. Handle returns null, and the server-side logic probably lives elsewhere and is not this class's concern. Plain accessors let any handler use the values without this class having to know about it. I also considered parsing the schema and rejecting unknown values. That would turn requests that parse today into exceptions, and I have no list of valid schemas in these lines. Keeping the value and exposing it lets a caller decide.

ToString gets two more lines, ProcessType and Schema, after the existing ConnectionType and LoginName. The first three lines keep their exact text. Anything that matches on those keeps working, and only extra trailing text appears. I deliberately leave the password out of the text, even in encrypted form.

Two comments become false and need mending. The file header says the parsing constructor "discards the schema"; it now keeps it, and the header should say so along with the fact that a repack writes it back. The packer comment says it writes 360. It now writes the stored schema, which is 360 for built requests and the received value for parsed ones. The remark about this being the HL schema and not the key-manager schema still holds, and the 44-byte example stays correct for built requests.

Take the example of a built request: connection type 1, login "admin", a 16-byte password. Today and afterwards the body is identical. It holds 4 bytes of schema 360, 4 of connection type, 12 for the padded name, 20 for the password block and 4 for process type 2, which is 44 bytes. Afterwards, LoginName gives "admin", ConnectionType 1, ProcessType 2, IsWin32Process true and Schema 360. ToString ends with "ConnectionType: 1", "LoginName: admin", "ProcessType: 2" and "Schema: 360", one per line. Now take a received body whose first int is some value S other than SCHEMA_LATEST. Today the parser drops S and a repack writes 360. Afterwards Schema returns S and a repack writes S, so the repacked body equals the received one byte for byte.

Edge cases follow from the existing reads. A body whose password length is zero parses with PasswordEncrypted null. A body that ends before the process type still throws inside the try. The catch wraps it in the same "Message ... parsing failed" exception as before, and I do not change that, since tolerating truncated bodies is a different decision. The field initialisers run before the base constructor, and the parsing body assigns iSchema only after base(msg) has produced msgData. The order of reads is untouched, so no body parses differently.

A test should pin down a few things. Building and packing produce the same 44 bytes as today for the "admin" example. Parsing those bytes returns every value through the new getters, including a null password for a zero-length block. A parsed body with a non-latest schema repacks to identical bytes. IsWin32Process is true for built requests. The first three ToString lines are unchanged, and the two new lines follow them.

@@ -1,7 +1,8 @@
 /*
  * Login request whose body holds, in order, a schema int, the connection type, the login name as a
  * padded string, the encrypted password as a padded byte block and the process type. The parsing
- * constructor reads the same order and discards the schema. The building constructor takes a
+ * constructor reads the same order and keeps the schema, so a repacked request writes back the schema
+ * it arrived with; every field is readable through the properties. The building constructor takes a
  * password that is already encrypted, as DoLogin supplies it.
  */
 using System;
@@ -24,6 +25,12 @@
     /// </summary>
     private int iProcessType = HL_PROC_WIN32;
 
+    /// <summary>
+    /// Schema written at the head of the body. Requests built here use SCHEMA_LATEST; the parsing
+    /// constructor keeps whatever the sender wrote so that a repacked request carries it unchanged.
+    /// </summary>
+    private int iSchema = (int)HL_SCHEMA.SCHEMA_LATEST;
+
     private int iConnectionType;
 
     private string sLoginName;
@@ -42,7 +49,7 @@
         {
           using (BinaryReader readerBIN = new BinaryReader(mstreamBIN))
           {
-            readerBIN.ReadInt32();
+            iSchema = readerBIN.ReadInt32();
 
             iConnectionType = readerBIN.ReadInt32();
 
@@ -79,6 +86,60 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Schema the body carries: SCHEMA_LATEST for requests built here, the received value for
+    /// parsed ones.
+    /// </summary>
+    public int Schema
+    {
+      get { return iSchema; }
+    }
+
+    /// <summary>
+    /// Connection type as passed to the building constructor or read from the body.
+    /// </summary>
+    public int ConnectionType
+    {
+      get { return iConnectionType; }
+    }
+
+    /// <summary>
+    /// Login name as passed to the building constructor or read from the body.
+    /// </summary>
+    public string LoginName
+    {
+      get { return sLoginName; }
+    }
+
+    /// <summary>
+    /// Encrypted password block. Null when the body carried a zero or negative length, or when null
+    /// was passed to the building constructor.
+    /// </summary>
+    public byte[] PasswordEncrypted
+    {
+      get { return passEncrypted; }
+    }
+
+    /// <summary>
+    /// Process type the client reported; always HL_PROC_WIN32 for requests built here.
+    /// </summary>
+    public int ProcessType
+    {
+      get { return iProcessType; }
+    }
+
+    /// <summary>
+    /// True when the client reported the Win32 process type.
+    /// </summary>
+    public bool IsWin32Process
+    {
+      get { return iProcessType == HL_PROC_WIN32; }
+    }
+
+    #endregion
+
     #region Message handling
 
     public override MessageHL Handle()
@@ -99,8 +160,9 @@
       {
         using (BinaryWriter writerBIN = new BinaryWriter(mstreamBIN))
         {
-          // Writes 360, the HL schema, not the key-manager schema that the system-ID messages use.
-          writerBIN.Write((int)HL_SCHEMA.SCHEMA_LATEST);
+          // Writes the stored schema: 360, the HL schema, for requests built here, not the key-manager
+          // schema that the system-ID messages use; parsed requests write back the schema they carried.
+          writerBIN.Write(iSchema);
 
           writerBIN.Write(iConnectionType);
 
@@ -120,8 +182,8 @@
 
     public override string ToString()
     {
-      return string.Format("{0}\nConnectionType: {1}\nLoginName: {2}",
-          base.ToString(), iConnectionType, sLoginName);
+      return string.Format("{0}\nConnectionType: {1}\nLoginName: {2}\nProcessType: {3}\nSchema: {4}",
+          base.ToString(), iConnectionType, sLoginName, iProcessType, iSchema);
     }
   }
 }
